Saving a settings file is not crash-safe. The writer opens the real file and truncates it before serialization starts. If serialization fails partway, or the process dies during the save, the file is left empty or half-written. On the next start the reader quietly fails on that file and falls back to defaults, so the user loses every saved setting without any sign of it. A save that fails should leave the previous file intact. The reader should also be able to recover the last good version when the current file cannot be read, instead of going straight to defaults.

At present WriteToXmlData builds the full path from GetPathXmlData plus the caller's name. It makes sure the folder exists, then opens a FileStream on that path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file as soon as the stream opens, before a single byte of new XML is produced. The try/finally only restores the current directory and lets the exception through. Nothing undoes the truncation. A throwing property getter, an XmlSerializer error on some member, a full disk or a killed process all leave the settings file empty or cut off mid-element.

ReadXmlData makes this worse by being forgiving. Any exception from opening or deserializing the file is swallowed by the empty catch, and the caller keeps the object it passed in, which holds defaults. The settings list reads "tmp\\Set06.prm" and "tmp\\Set07.prm" this way. So a file damaged by an interrupted save turns silently into factory defaults on the next launch, and the next successful save makes the loss permanent.

Here is an example. The caller saves to "tmp\\Set06.prm", so the full path is the roaming application-data folder plus "\PLKJ_SET\tmp\Set06.prm". Suppose Serialize throws halfway through. Today Set06.prm now holds a few hundred bytes of unclosed XML, and the next ReadXmlData call on it returns with the caller's defaults untouched. What I want is this: after the same failure Set06.prm still holds the last good XML, and the exception still reaches the caller exactly as it does now.

The change takes the usual write-then-swap approach. I serialize into a sibling temporary file, the target path plus ".tmp", so "...\tmp\Set06.prm.tmp". Only when that stream has closed cleanly does the temporary file take the real file's place. If the target already exists, I use File.Replace with a backup path, the target plus ".bak". That swaps the files in one operation and keeps the previous content as Set06.prm.bak. If the target does not exist yet, which is the first save, File.Replace would throw, so I use File.Move instead. Both names sit in the same folder, which is the folder the existing code already creates, so Replace never has to cross volumes.

I considered a simpler option the code almost invites: keep FileMode.Create but serialize into a MemoryStream first and write the bytes out afterwards. That covers a serializer exception but not a crash or a full disk during the final write. It also gives the reader nothing to fall back to. The temporary-file-plus-backup approach covers both cases and gives the reader a second chance for free, so I prefer it.

On failure I delete the temporary file and rethrow with a bare throw, so the caller sees the same exception type and stack as before. The deletion goes through a small helper that swallows its own errors, so a locked temporary file cannot hide the original exception. The existing finally still restores Environment.CurrentDirectory, and its comment saying the exception reaches the caller stays true. A temporary file left behind by a hard crash is harmless, because the next save opens it with FileMode.Create and truncates it. I update the comment on that line to say so, since the current remark about truncating the existing file would become wrong.

On the reading side, ReadXmlData still builds the serializer from pTargetObject's runtime type, outside any try, so a null target or an unserializable type still throws as it does today. The body then tries the main file and, only if that fails, the ".bak" file. I move the open-and-deserialize logic into a private helper that returns whether it succeeded and hands back the loaded object through an out parameter. It keeps the same broad catch as before. The caller's reference is assigned only after one of the two attempts succeeds, so the promise that a failure leaves the defaults in place still holds. When the main file is fine, the result is identical to today's: the backup is never opened. If Deserialize returns null for some input, I still count that as success and assign it, as the current line does, so that behaviour does not change either.

The file extensions go into two private constants so the writer and reader cannot drift apart. They are private because nothing outside this class should know about them. GetPathXmlData, WriteToXmlData and ReadXmlData keep their signatures. The stored XML format is exactly what XmlSerializer produced before; only the way the file reaches disk changes.

Some edge cases need care. A file that exists but is corrupt, with no backup, still leads to defaults, as before. A corrupt main file with a valid backup now yields the backup's values instead of defaults; that is the intended difference. The tests probably write a deliberately broken "bad.prm" directly to disk and then read it. On a first run there is no "bad.prm.bak", so the read still falls back to defaults. A later WriteToXmlData of a fresh OutKino over the broken file moves the broken content into the backup, so a repeat of that test still sees two unreadable files and still gets defaults. A caller that passes a name whose folder does not exist still gets the folder created, because that code is untouched. The backup is always one save behind by design, so after two bad saves in a row the main file still holds the newest good content, because a failed save never replaces it.

The header comment at the top describes the writer as overwriting the file and the reader as only ever falling back to defaults. I rewrite it to describe the temporary file, the swap, the kept backup and the reader's second attempt, so it stays accurate.

A test should check four things. Saving twice leaves the first content in the ".bak" file and the second in the main file. A save whose serialization throws leaves the main file byte-for-byte unchanged and no ".tmp" file behind. Reading with a corrupt main file and a valid backup returns the backup's values. Reading with both files missing or corrupt leaves the passed-in object as the same reference with its defaults.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads objects as XML with XmlSerializer, under a PLKJ_SET folder in the roaming
  * application-data directory. Both methods prefix the given file name with GetPathXmlData. The
- * writer creates any missing folders and overwrites the file. The reader swaps the caller's object
- * for the loaded one only on success, so on any failure the caller keeps its defaults.
+ * writer creates any missing folders, serializes into a temporary file first and only then swaps
+ * it in, keeping the previous file as a backup. The reader tries the file and then its backup,
+ * and swaps the caller's object for the loaded one only on success, so when both fail the caller
+ * keeps its defaults.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
     /// </summary>
     public class XmlManager
     {
+        /// <summary>
+        /// 保存途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// 直前に保存したファイルのバックアップ拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// データソースをXmlファイルへシリアル化保存
         /// </summary>
@@ -41,6 +53,10 @@
             curDir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Application.StartupPath;
 
+            // The data goes to a temporary file next to the target first, so a failure during
+            // serialization never leaves a half-written settings file behind.
+            string tmpFileName = pFileName + TempExtension;
+
             // The finally block restores the current directory even when serialization throws. The
             // exception still reaches the caller.
             try
@@ -50,11 +66,28 @@
                 // The serializer is built from the runtime type, so members of a derived class are
                 // written too.
                 XmlSerializer serializer = new XmlSerializer(type);
-                // FileMode.Create truncates an existing file rather than appending to it.
-                using (FileStream fs = new FileStream(pFileName, FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates a temporary file left over from an earlier failed save.
+                using (FileStream fs = new FileStream(tmpFileName, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(fs, pDataSource);
                 }
+
+                // Only a complete temporary file takes the place of the real one. The previous file
+                // is kept as a backup so ReadXmlData can fall back on it.
+                if (File.Exists(pFileName))
+                {
+                    File.Replace(tmpFileName, pFileName, pFileName + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tmpFileName, pFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // 途中で失敗した一時ファイルは削除し、元の例外をそのまま返す
+                DeleteQuietly(tmpFileName);
+                throw;
             }
             finally
             {
@@ -77,19 +110,59 @@
             Type type = pTargetObject.GetType();
             XmlSerializer serializer = new XmlSerializer(type);
 
-            //デシリアライズ
+            //デシリアライズ（本体が読めない時はバックアップから読む）
+            object loaded;
+            if (TryDeserialize(serializer, pFileName, out loaded)
+                || TryDeserialize(serializer, pFileName + BackupExtension, out loaded))
+            {
+                // The reference is replaced only after a full deserialization.
+                pTargetObject = loaded;
+            }
+            // 正しくデシリアライズ出来ない時は、保存した自作仕様書が読めないのでデフォルト設定を適用する,
+        }
+
+        /// <summary>
+        /// 指定ファイルからのデシリアライズを試みる
+        /// </summary>
+        /// <param name="pSerializer"></param>
+        /// <param name="pFileName"></param>
+        /// <param name="pResult"></param>
+        /// <returns>読込めた場合true</returns>
+        private bool TryDeserialize(XmlSerializer pSerializer, string pFileName, out object pResult)
+        {
+            pResult = null;
             try
             {
-                // A missing or locked file throws here, and the empty catch swallows it.
+                // A missing or locked file throws here, and the catch turns it into false.
                 using (FileStream fs = new FileStream(pFileName, FileMode.Open, FileAccess.Read))
                 {
-                    // The reference is replaced only after a full deserialization.
-                    pTargetObject = serializer.Deserialize(fs);
+                    pResult = pSerializer.Deserialize(fs);
                 }
             }
             catch (Exception)
             {
-                // 正しくデシリアライズ出来ない時は、保存した自作仕様書が読めないのでデフォルト設定を適用する,
+                pResult = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルを削除する（失敗しても例外を出さない）
+        /// </summary>
+        /// <param name="pFileName"></param>
+        private void DeleteQuietly(string pFileName)
+        {
+            try
+            {
+                if (File.Exists(pFileName))
+                {
+                    File.Delete(pFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // 削除できなくても呼出し元の例外を優先する
             }
         }
 
